A dialog that uses the SLIDE transition can only rise from below the screen and can only leave the same way. Callers who want it to drop from the top, enter from a side, or leave through a different edge than it entered have no means to ask for that. Let the dialog parameters say which screen edge a sliding dialog comes in from and, optionally, which edge it leaves through. If only the entry edge is given, it should leave by that same edge. Callers who say nothing must keep today's slide from and to the bottom, and POP and POINT_POP must not change.

The slide has exactly one off-screen position today. HiddenPosition returns x = 0 and a negative y of half the adapted screen height plus half the dialog height, so it always means "below the screen". SlideOpening jumps there before it tweens to the centre, and SlideClosing passes the same property to MoveToTween as its target. Nothing in that path reads a caller's wish about direction.

DialogParameters is where such a wish belongs. It already carries Transition and OpeningPosition, and OpeningPosition is a setting that only one transition uses: PopOpening reads it when the type is POINT_POP. An edge that only SLIDE reads follows the same pattern, so a caller configures everything about the animation in one struct.

The alternative that the code suggests is to add more values to TransitionTypeValue, one per direction. I decide against it. Four edges for entry and four for exit would need sixteen combinations to cover what two independent settings express, and a side slide is still a slide. Keeping Transition as the kind of animation and adding the edge as a parameter of that kind keeps the two ideas apart.

So I add an enum SlideEdgeValue with BOTTOM, TOP, LEFT and RIGHT, and two fields on the struct: OpeningEdge and ClosingEdge. BOTTOM has to be the value 0, because a struct field that an initialiser does not mention is zeroed. MapMeditor and ChestDialog build DialogParameters with object initialisers, and those must keep compiling and keep their meaning without touching the new fields.

ClosingEdge needs a different default. If it were a plain SlideEdgeValue, leaving it out would mean BOTTOM, and a dialog that enters from the left would sink through the bottom unless the caller repeated the edge. That is a surprising result from an omission. I make it nullable, so that "not given" differs from "BOTTOM", and a missing value falls back to the opening edge.

Two small accessors resolve these settings next to DialogParametersTransitionType. OpeningSlideEdge returns BOTTOM when there are no parameters at all. The check on HasDialogParams must come first, because DialogParamsAsPopupParams unboxes DialogParams and would fail on null. ClosingSlideEdge returns the explicit closing edge if there is one and otherwise defers to OpeningSlideEdge, so the no-parameters case ends at BOTTOM there too.

The off-screen position then becomes a method that takes an edge, HiddenPositionBeyond. For BOTTOM and TOP it moves the dialog along y by half the adapted screen height plus half of TotalSize.y. For LEFT and RIGHT it moves it along x by half the screen width plus half of TotalSize.x. In every case the near edge of the dialog just meets the edge of the screen, which is the rule that the present property applies to the bottom.

The width needs care. The height comes from ScreenAdapter.AdaptedScreenHeight, which is in UI units, whereas Screen.width is in pixels. Using Screen.width directly would be right only when the two scales happen to agree. PopOpening already converts pixels to UI units with AdaptedScreenHeight divided by Screen.height, so I move that factor into UnitsPerPixel and use it both there and for the width. The product in PopOpening is the same as before, so the point of a POINT_POP does not shift.

Take a 1920x1080 screen with an adapted height of 1080 and a dialog 600 wide and 400 tall. Under the present lines SlideOpening starts it at (0, -740) and SlideClosing sends it back to (0, -740). With no edge given, the new lines compute (1080 + 400) / 2 = 740 and negate it for BOTTOM, so both ends are still (0, -740).

For the same dialog with OpeningEdge set to LEFT, UnitsPerPixel is 1, the width is 1920 and the distance is (1920 + 600) / 2 = 1260. It starts at (-1260, 0) and, with no ClosingEdge, returns to (-1260, 0). With ClosingEdge set to RIGHT it leaves towards (1260, 0) instead. On a 1280x720 screen with the same adapted height, the factor is 1.5 and the width is again 1920 units, so the start is identical. Raw pixels would give only 940, which would leave part of the dialog on screen.

The tween to the centre takes 0.5 seconds whichever edge is used. A side slide on a wide screen covers more distance, 1260 units against 740 in the example, and therefore moves faster. I leave the duration alone: an equal duration keeps the completion callbacks at a predictable moment, and varying it would be a separate decision. The callback names passed to MoveToTween stay RiseOpeningComplete and RiseClosingComplete, even though the dialog no longer always rises, because iTween looks them up by name.

The positions are computed when the animation starts, as they are now. If the dialog is resized while it is open, the closing target uses the TotalSize at that moment, so a dialog that has grown still leaves the screen completely. The z coordinate comes from OriginalZ for every edge, so the depth of the dialog does not change with direction. An edge value outside the enum lands in the default branch of the switch and behaves as BOTTOM.

HiddenPosition has no access modifier, so it is private to the class, and SwapPopupDialog, which derives from PopupDialog, cannot depend on it. Replacing it with a method is therefore safe. The comment at the top of the class says that SLIDE moves the dialog up from below the screen, and the one in SlideOpening says that it jumps below the screen. Both become too narrow, so they have to describe the chosen edge instead.

A test should pin the default first: null DialogParams, and parameters that set only Transition to SLIDE, must both give the bottom position at both ends. Next it should check the start position for each of the four edges, with an adapted height that differs from Screen.height so that a missing conversion shows up. Finally it should check three closing cases: an omitted ClosingEdge follows the opening edge, an explicit different edge wins, and an explicit BOTTOM after an entry from TOP is honoured and not mistaken for an omission.

@@ -1,9 +1,11 @@
 /*
  * Popup dialog that keeps a header decoration a fixed distance below the background top as the
  * dialog resizes, and hides it when there is no title. Opening and closing animations are chosen
- * from DialogParams: SLIDE moves the dialog up from below the screen, while POP and POINT_POP
- * scale it from 0.3 to 1. POINT_POP also grows from a given screen point. Each animation finishes
- * by iTween calling RiseOpeningComplete or RiseClosingComplete by name.
+ * from DialogParams: SLIDE moves the dialog in from beyond a screen edge and out again, while POP
+ * and POINT_POP scale it from 0.3 to 1. The slide uses the bottom edge unless DialogParams names
+ * another one, and it may leave through a different edge than it came in from. POINT_POP also
+ * grows from a given screen point. Each animation finishes by iTween calling RiseOpeningComplete
+ * or RiseClosingComplete by name.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,23 @@
     {
         public TransitionTypeValue Transition;
         public Vector2 OpeningPosition;
+        /// <summary>
+        /// Screen edge a SLIDE dialog comes in from. Other transitions ignore it.
+        /// </summary>
+        public SlideEdgeValue OpeningEdge;
+        /// <summary>
+        /// Screen edge a SLIDE dialog leaves through. Null means the edge it came in from.
+        /// </summary>
+        public SlideEdgeValue? ClosingEdge;
+    }
+
+    // BOTTOM has to stay 0, so that parameters which name no edge slide from the bottom.
+    public enum SlideEdgeValue
+    {
+        BOTTOM = 0,
+        TOP = 1,
+        LEFT = 2,
+        RIGHT = 3
     }
 
     public enum TransitionTypeValue
@@ -85,6 +104,28 @@
         get { return DialogParamsAsPopupParams.Transition; }
     }
 
+    SlideEdgeValue OpeningSlideEdge
+    {
+        get
+        {
+            // Without parameters the dialog comes in from the bottom.
+            return HasDialogParams ? DialogParamsAsPopupParams.OpeningEdge : SlideEdgeValue.BOTTOM;
+        }
+    }
+
+    SlideEdgeValue ClosingSlideEdge
+    {
+        get
+        {
+            if( HasDialogParams && DialogParamsAsPopupParams.ClosingEdge.HasValue )
+            {
+                return DialogParamsAsPopupParams.ClosingEdge.Value;
+            }
+            // No closing edge given: leave the way the dialog came in.
+            return OpeningSlideEdge;
+        }
+    }
+
     struct TransitionsSet
     {
         public Action Opening;
@@ -123,13 +164,47 @@
         iTween.MoveTo(gameObject, args);
     }
 
-    Vector3 HiddenPosition
-    {
-        get {
-            // Centres the dialog half a screen plus half its height below centre, so its top edge
-            // meets the screen bottom. For example, a height of 1080 and a dialog 400 tall give
-            // y=-740.
-            return new Vector3( 0f, - (ScreenAdapter.AdaptedScreenHeight + TotalSize.y) / 2, OriginalZ );
+    // Adapted UI units per screen pixel.
+    float UnitsPerPixel
+    {
+        get
+        {
+            return ScreenAdapter.AdaptedScreenHeight / (float)Screen.height;
+        }
+    }
+
+    // Distance from the screen centre at which the dialog is just outside the left or right edge.
+    // For example, 1920x1080 with an adapted height of 1080 and a dialog 600 wide give 1260.
+    float HiddenDistanceX
+    {
+        get
+        {
+            return (Screen.width * UnitsPerPixel + TotalSize.x) / 2;
+        }
+    }
+
+    // Distance from the screen centre at which the dialog is just outside the top or bottom edge.
+    // For example, an adapted height of 1080 and a dialog 400 tall give 740.
+    float HiddenDistanceY
+    {
+        get
+        {
+            return (ScreenAdapter.AdaptedScreenHeight + TotalSize.y) / 2;
+        }
+    }
+
+    Vector3 HiddenPositionBeyond( SlideEdgeValue edge )
+    {
+        switch( edge )
+        {
+            case SlideEdgeValue.TOP:
+                return new Vector3( 0f, HiddenDistanceY, OriginalZ );
+            case SlideEdgeValue.LEFT:
+                return new Vector3( -HiddenDistanceX, 0f, OriginalZ );
+            case SlideEdgeValue.RIGHT:
+                return new Vector3( HiddenDistanceX, 0f, OriginalZ );
+            default:
+                return new Vector3( 0f, -HiddenDistanceY, OriginalZ );
         }
     }
 
@@ -143,15 +218,15 @@
 
     void SlideOpening()
     {
-        // Jumps below the screen first, then tweens to the centre over 0.5 seconds.
-        transform.localPosition = HiddenPosition;
+        // Jumps beyond the opening edge first, then tweens to the centre over 0.5 seconds.
+        transform.localPosition = HiddenPositionBeyond( OpeningSlideEdge );
 
         MoveToTween( new Vector3( 0f, 0f, OriginalZ), "RiseOpeningComplete" );
     }
 
     void SlideClosing()
     {
-        MoveToTween( HiddenPosition, "RiseClosingComplete" );
+        MoveToTween( HiddenPositionBeyond( ClosingSlideEdge ), "RiseClosingComplete" );
     }
 
     void PopOpening()
@@ -160,7 +235,7 @@
         {
             // Turns a screen pixel point into an offset from the screen centre; on 1920x1080 the
             // point (1160, 740) gives (200, 200) pixels, then scaled into adapted UI units.
-            var localPointPosition = (DialogParamsAsPopupParams.OpeningPosition - new Vector2(Screen.width/2, Screen.height/2)) * (ScreenAdapter.AdaptedScreenHeight / (float)Screen.height);
+            var localPointPosition = (DialogParamsAsPopupParams.OpeningPosition - new Vector2(Screen.width/2, Screen.height/2)) * UnitsPerPixel;
             transform.localPosition = new Vector3( localPointPosition.x, localPointPosition.y, OriginalZ );
 
             // Offsetting the container by the opposite amount keeps the content centred while the
